In the gt choice list, a row can only be marked, never unmarked. Someone who clicks a row by mistake can move the mark to another item, but cannot return to having nothing picked, so confirming always writes something. Clicking a marked row again, including one preselected from the stored gt, should unmark it, so that confirming then leaves the stored gt and level alone.

The click handler sets ispitchon to true without looking at its current value, then paints the label red with "选中". Clicking a row that is already marked therefore changes nothing on that row. The only thing that clears the flag is otherpitchon, and only when the broadcast item differs from this row's own. Once any row has been clicked, the mark can move around but the list cannot return to having no pick. Since ispitchon gates confirmpitchon, the confirm event then finds a marked row and writes its item and level to the model.

The missing piece is a way back, and the natural place is the same click: if the row is already marked, unmark it and stop. I considered sending something on FIF_ITEMXZ to clear the rows, but that event carries an item and each receiver compares it with its own. A special value meaning "none" would change what the event means for everyone who listens. Unmarking concerns only the row that was clicked. Rows with a different item were already told to clear when this one was picked, so the second click needs no broadcast. The unmarked look already exists in otherpitchon, and I want one version of it, so the flag, the black colour and the "未选中" text move into a small helper that both paths call.

Take rows with items 3 and 7, where 7 is preselected from the model. Clicking 3 marks it and clears 7, as it does today. A second click on 3 currently leaves ispitchon true and the label at "选中", so confirming writes gt 3. With the new check that second click sets ispitchon to false and the label to "未选中", neither row is marked, and confirming writes nothing from them. The stored 7 survives, which is what someone backing out of a wrong click wants.

The visible difference to be clear about is the preselected row. Its flag is already true before any click, so the first click on it now unmarks it, where today it merely marks it again. Unmarking does not erase what is stored: no pick means "leave it as it is", not "reset to zero", so the row will probably come up marked again next time the list is built. I leave the level label alone too, so marking the row again finds the same level there. Rows sharing an item do not clear each other today, and unmarking one of them leaves the other marked.

Both the file header and the summary on ispitchon describe how the flag is cleared, so they need to mention the second click. MainContext binds the view by its NAME and type, and neither changes. A test should pin four things: one click marks, two clicks unmark without a second FIF_ITEMXZ, three clicks mark again and broadcast, and a confirm after unmarking leaves the model untouched, for a preselected row as well as a clicked one.

@@ -2,9 +2,9 @@
  * Shows one choice row for the gt value of a role and keeps its selected mark in step with the
  * other rows through global events. init reads the Fightingtestmsg from data, wires the button and
  * preselects the row when the model's stored gt equals this item, also showing the stored gtlv. A
- * click marks the row and broadcasts its item on FIF_ITEMXZ, so rows with a different item clear
- * themselves. On FIF_XRQD only a selected row writes its item and the level in obj_cclv to the
- * model.
+ * click on an unmarked row marks it and broadcasts its item on FIF_ITEMXZ, so rows with a
+ * different item clear themselves; a click on a marked row only unmarks it. On FIF_XRQD only a
+ * selected row writes its item and the level in obj_cclv to the model.
  */
 using ILRuntimeMVCS;
 using UnityEngine;
@@ -20,8 +20,8 @@
         private Fightingtestmsg fightingtestmsg;
         private FightModel fightModel;
         /// <summary>
-        /// Gates confirmpitchon; it is set by a click or a matching stored gt and cleared by
-        /// another row's broadcast.
+        /// Gates confirmpitchon; it is set by a click or a matching stored gt and cleared by a
+        /// click on the marked row or by another row's broadcast.
         /// </summary>
         private bool ispitchon = false;
         public override void addComponent(GameObject obj)
@@ -72,8 +72,21 @@
                 objDic["obj_cclv"].GetComponent<UILabel>().text = fightModel.getroleFightDataVoDicvalue(fightingtestmsg.id).gtlv.ToString();
             }
         }
+        private void clearpitchon()
+        {
+            ispitchon = false;
+            objDic["obj_pitchon_text"].GetComponent<UILabel>().color = Color.black;
+            objDic["obj_pitchon_text"].GetComponent<UILabel>().text = "未选中";
+        }
         private void pitchon(GameObject go)
         {
+            // A click on the marked row takes the pick back. Rows with a different item are already
+            // clear, so nothing is broadcast, and a later confirm leaves the stored values alone.
+            if (ispitchon)
+            {
+                clearpitchon();
+                return;
+            }
             ispitchon = true;
             objDic["obj_pitchon_text"].GetComponent<UILabel>().color = Color.red;
             objDic["obj_pitchon_text"].GetComponent<UILabel>().text = "选中";
@@ -85,9 +98,7 @@
             // mark.
             if ((int)gEvent.data != fightingtestmsg.item)
             {
-                ispitchon = false;
-                objDic["obj_pitchon_text"].GetComponent<UILabel>().color = Color.black;
-                objDic["obj_pitchon_text"].GetComponent<UILabel>().text = "未选中";
+                clearpitchon();
             }
         }
         private void confirmpitchon(GEvent gEvent)
